The status dot in Rhino's main window can only show a status line on left-click, and restart the server when it is down. Restarting a running server, reloading the engine, opening the user folder or turning Zalbetro off all require typing a command. A dot that was dragged somewhere awkward can only be put back by deleting its position file by hand. Right-clicking the dot should open a small menu that shows the current state and offers these actions, including resetting the dot to its default corner. The left-click and drag behaviour should stay as it is.

Today the dot reacts to the mouse in three handlers. OnMouseDown records the press point and clears _dragged for any button. OnMouseMove returns early unless the left button is held, so only a left-drag can set _dragged. OnMouseUp saves the new offset after a drag and otherwise calls ClickAction and Tick. A right-click therefore never drags and always lands in the else branch. It behaves exactly like a left-click: it prints the status line and restarts the server if it is down. The right button carries no meaning of its own, which makes it the natural place for a menu.

The actions people want from the dot already exist elsewhere. The Zalbetro command offers ReloadEngine and RestartServer. ZalbetroOffCommand.Do turns everything off and persists that. ZalbetroFolderCommand creates and opens the user folder. All of them need the command line. The dot is the one piece of Zalbetro that is always in view, so a menu on it is the obvious shortcut.

Repositioning is the other gap. Dragging writes "off,X,Y" to dot.txt. LoadOffset falls back to (-46,-34) only when the file is missing or malformed. Nothing in the program can return to that default. If the dot is dropped behind a panel, or the offset stops making sense after the window layout changes, the only fix is deleting the file in %APPDATA% and then restarting Rhino or running ZalbetroOff and ZalbetroOn. A "Reset dot position" entry fixes that without touching the stored format. It deletes dot.txt, so LoadOffset's existing fallback also applies on the next start.

I build the menu freshly on every right-click instead of once in the constructor. The header should show the current state, and the server entry's label depends on Server.IsListening: "Restart server" when up, "Start server" when down. Rebuilding keeps both correct without a separate refresh path. The previous ContextMenuStrip is disposed before a new one is made. CloseDot also disposes it, next to the timer, so turning Zalbetro off does not leave a menu object behind.

The header reuses CurrentState rather than a second status formatter, so the menu and the tooltip cannot disagree. CurrentState appends "\nbusy: ..." while a call is in flight. A disabled menu item is a poor place for two lines, so I take only the text before the first newline. For a connected server on port 8765 the header reads "Zalbetro: connected (127.0.0.1:8765)". With the server down it reads "Zalbetro: server down. Click to restart." The "click" wording fits poorly in a menu, but the item right below is "Start server", so it still reads naturally. I keep CurrentState's texts unchanged because the tooltip relies on them too.

The riskiest entry is "Turn Zalbetro off". ZalbetroOffCommand.Do calls TurnOff, which calls CloseDot. That closes the very form that owns the menu. Doing this from inside the menu item's Click handler would close and dispose the form while the strip is still unwinding its own click processing. So every action goes through one helper that attaches a Click handler calling BeginInvoke. The action then runs from the message loop after the menu has closed. After the action I call Tick only when the form is not disposed, so the dot's colour and tooltip update at once after a restart. After "off" nothing touches the dead form. I apply the deferral to every item rather than only "off", because it costs nothing and keeps the handlers uniform.

The server entry repeats the restart logic that ClickAction uses when the server is down: Server.Stop, then Server.Start, with the exception reported as "Zalbetro: restart failed: ...". I do not call ClickAction for it. ClickAction only restarts when the server is down, and the menu entry should also restart a running server, as RestartServer in the Zalbetro command does. Calling Stop first is safe when nothing is listening. Start returns early only while _running is true, which Stop has just cleared. A fresh Start picks a new token and shifts the base port through _restarts, as any restart does today.

For "Open Zalbetro folder" I do not want to copy the explorer call and the console message. I move the body of ZalbetroFolderCommand.RunCommand into a public static Open on that class, which returns the folder. RunCommand then calls it. The command behaves identically: same fallback to AppDir/user, same CreateDirectory, same message. The menu calls the same method. ZalbetroOnCommand and ZalbetroOffCommand already follow this split with Do, so it fits the file. I name it Open rather than Do because it returns the path.

I also add a "Status to command line" entry that calls ClickAction. Right-clicking no longer prints the status line, so this keeps that output one click away for anyone who used it. It also keeps ClickAction's restart-when-down behaviour reachable from the menu. ClickAction itself does not change, so the Grasshopper dot's click still does what it does now.

ResetPosition sets _offset to the default, deletes PosFile while ignoring failures as SaveOffset does, and calls Follow so the dot jumps immediately instead of waiting up to 300 ms for the next tick. Follow returns early while the mouse is captured. The action is deferred until after the menu closes, so capture should be released by then; at worst the next timer tick moves the dot. To keep a single source for the default, I hoist (-46,-34) into a static readonly DefaultOffset. LoadOffset's fallback and the reset both use it. The comment in Follow that names the default (-46,-34) stays true.

An example. The user drags the dot so dot.txt holds "off,-300,-120" with the main window's bottom-right at (1920,1040). Today the dot sits at (1620,920) across every restart until the file is removed by hand. After "Reset dot position", _offset becomes (-46,-34), the file is gone, and the dot moves to (1874,1006). After a Rhino restart, LoadOffset finds no file and returns the same default. A second example: right-clicking the dot while the server is up currently prints "Zalbetro: listening on 127.0.0.1:8765, engine ..., last client call ..." to the command line. With the menu it prints nothing until an entry is chosen.

Edge cases. A right-press during a left-drag runs OnMouseDown again, resetting _down and _dragged as it already does. The right-up then opens the menu instead of finishing the drag, and the offset is not saved. That matches today, where the right-up would have run ClickAction instead. Dismissing the menu without choosing anything runs no action. The dot's class summary gains a line for right-click, since it documents the mouse behaviour.

To test, I would check several things. A left-click still prints the status line and a left-drag still writes "off,X,Y". A right-click opens the menu and no longer prints anything. "Restart server" yields a new port and token and a new server-<pid>.json. "Turn Zalbetro off" sets enabled to false and removes the dot without an exception from the disposed form. "Reset dot position" deletes dot.txt and moves the dot to the default corner at once. The ZalbetroFolder command should open the same folder as before.

@@ -128,7 +128,8 @@
 {
 	public override string EnglishName => "ZalbetroFolder";
 
-	protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+	// Creates and opens the user folder; shared by this command and the status dot's menu. Returns the folder.
+	public static string Open()
 	{
 		// If the engine cannot give a folder, "user" under %APPDATA%/Zalbetro is created and opened
 		// instead.
@@ -136,6 +137,12 @@
 		Directory.CreateDirectory(folder);
 		try { Process.Start(new ProcessStartInfo("explorer.exe", "\"" + folder + "\"") { UseShellExecute = true }); } catch { }
 		RhinoApp.WriteLine("Zalbetro: your folder " + folder + " (preferences.md, workflows, plugins, scripts — see README.md there)");
+		return folder;
+	}
+
+	protected override Result RunCommand(RhinoDoc doc, RunMode mode)
+	{
+		Open();
 		return Result.Success;
 	}
 }
@@ -365,6 +372,7 @@
 /// Small status dot docked at the bottom-right of Rhino's main window (overlay). Always on top while a window
 /// of this Rhino process is in the foreground; hidden when the owner is minimized; hides behind other apps.
 /// Left-click: status line. Left-drag: reposition (offset persisted under %APPDATA%/Zalbetro/dot.txt).
+/// Right-click: menu (status line, restart server, reload engine, open folder, reset position, turn off).
 /// Green = a client called recently, amber = ready, red = server down (click to restart).
 /// </summary>
 internal class StatusDot : Form
@@ -386,7 +394,7 @@
 	// Closing stops the timer (it would show the disposed form again) and releases the owner wrapper.
 	public static void CloseDot()
 	{
-		try { _instance?._timer.Dispose(); _instance?.Close(); _ownerWindow?.ReleaseHandle(); } catch { }
+		try { _instance?._timer.Dispose(); _instance?._menu?.Dispose(); _instance?.Close(); _ownerWindow?.ReleaseHandle(); } catch { }
 		_instance = null;
 		_ownerWindow = null;
 	}
@@ -403,6 +411,7 @@
 	private int _tick;
 	private Color _color = Color.Gray;
 	private readonly ToolTip _tip = new();
+	private ContextMenuStrip? _menu;
 	private Point _down;
 	private bool _dragged;
 
@@ -503,6 +512,12 @@
 
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
+		// Right-click opens the menu; it is neither a status click nor the end of a drag.
+		if (e.Button == MouseButtons.Right)
+		{
+			ShowMenu(e.Location);
+			return;
+		}
 		if (_dragged)
 		{
 			var br = OwnerBottomRight();
@@ -528,7 +543,49 @@
 			  $"engine {EngineLoader.Describe()}, last client call {(Server.LastClientCall == DateTime.MinValue ? "never" : Server.LastClientCall.ToString("HH:mm:ss"))}");
 	}
 
+	// Right-click menu: the current state as a header, then the actions that otherwise need the command line.
+	// Rebuilt on every open so the header and the server entry match the state at that moment.
+	private void ShowMenu(Point at)
+	{
+		_menu?.Dispose();
+		_menu = new ContextMenuStrip { ShowImageMargin = false };
+		CurrentState(out _, out var text);
+		// Only the first line of the state (without the busy part) goes into the header.
+		_menu.Items.Add(new ToolStripMenuItem(text.Split('\n')[0]) { Enabled = false });
+		_menu.Items.Add(new ToolStripSeparator());
+		AddItem("Status to command line", ClickAction);
+		AddItem(Server.IsListening ? "Restart server" : "Start server", () =>
+		{
+			try { Server.Stop(); Server.Start(); } catch (Exception ex) { RhinoApp.WriteLine("Zalbetro: restart failed: " + ex.Message); }
+		});
+		AddItem("Reload engine", () => { EngineLoader.ForceReload(); RhinoApp.WriteLine("Zalbetro: engine reloaded: " + EngineLoader.Describe()); });
+		AddItem("Open Zalbetro folder", () => ZalbetroFolderCommand.Open());
+		AddItem("Reset dot position", ResetPosition);
+		_menu.Items.Add(new ToolStripSeparator());
+		AddItem("Turn Zalbetro off", ZalbetroOffCommand.Do);
+		_menu.Show(this, at);
+	}
+
+	// Each action runs after the menu has closed: "Turn Zalbetro off" closes this form, which must not happen
+	// inside the menu's own click handler.
+	private void AddItem(string label, Action action)
+	{
+		var item = new ToolStripMenuItem(label);
+		item.Click += (_, _) => BeginInvoke(new Action(() => { action(); if (!IsDisposed) Tick(); }));
+		_menu!.Items.Add(item);
+	}
+
+	// Back to the default corner offset; dot.txt is deleted so the default also holds after a restart.
+	private void ResetPosition()
+	{
+		_offset = DefaultOffset;
+		try { File.Delete(PosFile); } catch { }
+		Follow();
+	}
+
 	private static string PosFile => Path.Combine(Server.AppDir, "dot.txt");
+
+	private static readonly Point DefaultOffset = new(-46, -34);
 
 	private static Point LoadOffset()
 	{
@@ -540,7 +597,7 @@
 			if (parts.Length == 3 && parts[0] == "off") return new Point(int.Parse(parts[1]), int.Parse(parts[2]));
 		}
 		catch { }
-		return new Point(-46, -34);
+		return DefaultOffset;
 	}
 
 	private static void SaveOffset(Point p)
